Saving a theme type freezes the whole dialog. Pressing 确定 runs the database save straight on the UI thread, so the window stops painting and responding until the server answers. On a slow connection the dialog looks hung. Clicks made during the wait may also be replayed once it ends and fire another save.

The dialog should stay responsive while a save is in flight. It must not start a second save or close halfway through one. The messages, the UpdateThemeTree notification and the reset for the next entry must stay exactly as they are now.

The OK handler is the hot path of this dialog. The form is built for repeated entry: after each successful save it clears the name, rechecks checkBoxStation and empties themeID, ready for the next record. Every press of 确定 validates the form, builds a ThemeModel and then calls ThemeClass.ThemeTypeUpdate synchronously inside buttonOK_Click. That call is almost certainly a database round trip. Until it returns, the message loop is blocked, so the form cannot repaint, move or react. The expensive part is not the model building, which is a few property sets and one Convert.ToInt32. It is the wait on the UI thread.

My fix is to keep the cheap work on the UI thread and move only the ThemeTypeUpdate call to a BackgroundWorker. The validation and the control reads (checkBoxStation.Checked, textBoxThemeName.Text.Trim()) must stay where they are, because they touch controls. The worker receives the finished model as its argument. It returns the model, the flag and the out message as a small object array. RunWorkerCompleted then runs on the UI thread, where it is safe to show MessageBoxEx, raise UpdateThemeTree and reset the controls.

I prefer BackgroundWorker to the other options the code suggests. System.ComponentModel is already imported, and the class works on whatever framework this DotNetBar form targets. It also marshals the completion back to the UI thread by itself. A raw thread or ThreadPool item would need manual Invoke calls around every control access. async/await would depend on a newer language and framework than this code shows any sign of using.

While the worker runs, the dialog has to stop a second save and stop being closed. A small helper sets a saving flag, disables buttonOK and buttonCancel, and turns on UseWaitCursor. The completion handler clears all of that. An OnFormClosing override cancels the close while the flag is set. Without it, the title-bar close button could close the dialog, and the completion handler would then show a message box owned by a window that is no longer shown. The flag is only read and written on the UI thread, so it needs no locking.

Error handling has to keep its current shape. Convert.ToInt32 still runs inside the existing try, so a bad parentID is still reported under "异常" and no worker starts. The catch also calls SetSaving(false), which is harmless when saving never began and covers a failure in RunWorkerAsync. An exception thrown by ThemeTypeUpdate now arrives as e.Error rather than as a thrown exception. The completion handler shows its Message under "异常", just as the old catch did. The completion handler also wraps its body in its own try/catch. A subscriber to UpdateThemeTree that throws is then reported the same way instead of escaping an event handler and crashing the application. The two comments about copying the event to a local and about clearing themeID move with the code they describe. The header comment has to say that the save now runs in the background.

Two examples show the difference. First, the name "  站点 " is entered with parentID "0". Today the model gets THEMENAME "站点" and PARENTID 0, and the UI thread sits inside ThemeTypeUpdate until the server answers. With the change the model is identical, the buttons grey out at once and the form keeps painting. When the flag comes back true, the same "主题类型添加成功." message appears, subscribers get that model, and the form resets. Second, parentID is "abc". In both versions Convert.ToInt32 throws FormatException inside the click handler and its message is shown under "异常". In the new version no worker is created and the buttons were never disabled.

A few things are probably fine but should be checked. ThemeClass looks like a static data-access helper, so ThemeTypeUpdate very likely opens its own connection per call and is safe to call from a worker thread. That still needs confirming. The only caller opens the dialog with ShowDialog and a parentID of "0", which is unaffected. Each click creates a fresh worker, and the completion handler disposes it, so nothing accumulates across repeated entries.

A test should cover several cases. A failing ThemeTypeUpdate should show "主题类型操作失败，" followed by its message and leave both buttons enabled again. An exception thrown by ThemeTypeUpdate should surface under "异常". FormClosing should be cancelled while a save is pending and allowed afterwards. UpdateThemeTree should receive the very model that was passed to the worker, with themeID cleared afterwards.

@@ -2,8 +2,9 @@
  * A DotNetBar dialog that adds or edits a theme type record through ThemeClass. The constructor
  * picks the mode: an empty themeID means add, otherwise the stored record is loaded and its
  * STATION kind is shown in labelType. On OK, the validator must pass before a ThemeModel built
- * from the form goes to ThemeClass.ThemeTypeUpdate. On success, UpdateThemeTree subscribers
- * receive that model and the form resets for another entry.
+ * from the form goes to ThemeClass.ThemeTypeUpdate, which runs on a background worker while the
+ * buttons are disabled and closing is held off. On success, UpdateThemeTree subscribers receive
+ * that model on the UI thread and the form resets for another entry.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -63,6 +64,12 @@
         /// throws an exception that the catch in buttonOK_Click reports.
         /// </summary>
         private string parentID;
+
+        /// <summary>
+        /// True while ThemeTypeUpdate runs in the background; the buttons are disabled and the form
+        /// refuses to close until the result has been handled.
+        /// </summary>
+        private bool saving;
 
         protected override void Dispose(bool disposing)
         {
@@ -259,6 +266,16 @@
             base.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A save still running would report back to a closed form.
+            if (this.saving)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
@@ -273,35 +290,80 @@
                     model.THEMENAME = this.textBoxThemeName.Text.Trim();
                     model.THEMEID = this.themeID;
                     model.PARENTID = Convert.ToInt32(this.parentID);
-                    string text = "";
-                    bool flag = ThemeClass.ThemeTypeUpdate(model, out text);
-                    if (flag)
+                    // The database call runs on a worker thread so the dialog keeps painting and
+                    // answering input while it waits; the outcome is handled back on the UI thread.
+                    this.SetSaving(true);
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.DoWork += this.saveWorker_DoWork;
+                    worker.RunWorkerCompleted += this.saveWorker_RunWorkerCompleted;
+                    worker.RunWorkerAsync(model);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception, such as a bad parentID, is shown instead of closing the dialog.
+                this.SetSaving(false);
+                MessageBoxEx.Show(this, ex.Message, "异常");
+            }
+        }
+
+        private void saveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ThemeModel model = (ThemeModel)e.Argument;
+            string text = "";
+            bool flag = ThemeClass.ThemeTypeUpdate(model, out text);
+            e.Result = new object[] { model, flag, text };
+        }
+
+        private void saveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            this.SetSaving(false);
+            try
+            {
+                // An exception thrown by ThemeTypeUpdate arrives here as e.Error.
+                if (e.Error != null)
+                {
+                    MessageBoxEx.Show(this, e.Error.Message, "异常");
+                    return;
+                }
+                object[] result = (object[])e.Result;
+                ThemeModel model = (ThemeModel)result[0];
+                string text = (string)result[2];
+                if ((bool)result[1])
+                {
+                    MessageBoxEx.Show(this, "主题类型添加成功.", "提示");
+                    // Copying the event to a local first keeps the null check and the call on
+                    // the same delegate.
+                    AddThemeType.UpdateTreeViewTheme updateTreeViewTheme = this.UpdateThemeTree;
+                    if (updateTreeViewTheme != null)
                     {
-                        MessageBoxEx.Show(this, "主题类型添加成功.", "提示");
-                        // Copying the event to a local first keeps the null check and the call on
-                        // the same delegate.
-                        AddThemeType.UpdateTreeViewTheme updateTreeViewTheme = this.UpdateThemeTree;
-                        if (updateTreeViewTheme != null)
-                        {
-                            updateTreeViewTheme(model);
-                        }
-                        this.textBoxThemeName.Text = "";
-                        this.checkBoxStation.Checked = true;
-                        // Clearing the ID sends the next OK click down the empty-ID path the
-                        // constructor treats as adding.
-                        this.themeID = "";
+                        updateTreeViewTheme(model);
                     }
-                    else
-                    {
-                        MessageBoxEx.Show(this, "主题类型操作失败，" + text, "提示");
-                    }
+                    this.textBoxThemeName.Text = "";
+                    this.checkBoxStation.Checked = true;
+                    // Clearing the ID sends the next OK click down the empty-ID path the
+                    // constructor treats as adding.
+                    this.themeID = "";
                 }
+                else
+                {
+                    MessageBoxEx.Show(this, "主题类型操作失败，" + text, "提示");
+                }
             }
             catch (Exception ex)
             {
-                // Any exception, such as a bad parentID, is shown instead of closing the dialog.
+                // A failing UpdateThemeTree subscriber is reported like errors in the click handler.
                 MessageBoxEx.Show(this, ex.Message, "异常");
             }
+        }
+
+        private void SetSaving(bool value)
+        {
+            this.saving = value;
+            this.buttonOK.Enabled = !value;
+            this.buttonCancel.Enabled = !value;
+            base.UseWaitCursor = value;
         }
     }
 }
